The equipment tests check what happens when a player confirms a popup, but hardly what happens when the player backs out of one. Only the popup that starts a cook is ever dismissed with the back key, and even there nothing checks that no cool time has begun. A back key that threw away a trashed item, or that spent candy or stopped a running cook, would go unnoticed. We want coverage showing that backing out of the trash popup and of a running cook's popups costs the player nothing, while every present check stays in force.

The trash test boots the lobby at the equipment level, opens the equipment tab, loots one tank item, drags it from inventory slot 1 onto the trash slot, checks that its place is 444, presses the left popup button and expects an empty equipment list. That pins down the yes answer only. The popup exists so that a slip of the finger does not destroy an item, and it is the other answer that protects the player, so that is the half I want to see tested too.

The back key does appear already, in the helper that starts a cook. When its flag is set, it presses Escape, runs three frames, and then checks that the microwave is ready and that two items are still owned. So the harness can drive a dismissal, and the pattern to follow is there. It is simply confined to the popup that asks whether to start, and it says nothing about the cool time, which a half-started cook could leave running behind a button that still looks ready.

A running cook has more to lose. Its popup can finish the cook for candy or stop it, and the stop button leads to a second question. A dismissal treated as an answer would cost either the candy or the progress of the cook. I want both of those popups dismissed, one after the other, with the cook still going after each.

For the trash, the two answers need exactly the same beginning, so I move that beginning into a helper that leaves the popup open and returns the item. The check for place 444 goes with it, now made on the single owned item rather than on the first entry of the list, which is slightly stricter. The confirming test then presses the left button and expects the empty list as it does today, and the new test presses back instead.

I considered a flag on one trash test, in the way the cooking helper has its flag. It does not fit here: confirming ends with no item and dismissing ends with one, so a combined test would have to dismiss, find the item wherever it has come to rest, and drag it again. Two short tests that share a setup say more when one of them fails, and each starts from a fresh boot.

Escape followed by three frames would now be needed in several places, so it becomes a small helper as well, and the cooking helper uses it. The key and the frame count are the same as before, so the dismissal of the start popup is driven exactly as it is now. I also add a check there that the cooking cool time is not running, and the helper's comment has to mention it, because that comment spells out what the dismissal must leave behind.

Take the trash with concrete values. One item is looted and dragged, and its place reads 444 while the popup waits. Under the present lines the only continuation is the left button, after which the list is empty. With the new case, the continuation is the back key, after which the list must hold exactly one entry, the very object that was dropped, still with the tank item's ID. If the back key were wired to the confirming action, the single-entry check would fail at once.

For the cook, take ingredients of levels 2 and 3 and a purse of 300 candy. The first press on the microwave opens the running cook's popup; after the back key the state must be cooking and the candy still 300. The second press followed by the left button reaches the stop question; after the back key the state must be cooking again, the cool time still running, the candy 300, and the item places 801 and 802. A mistaken quick finish that charged for itself would show in the candy, and a mistaken stop would show in the state and the cool time.

The order within that test matters. Dismissing the first popup and then pressing the microwave again shows that the button is still usable afterwards, since the left button has to lead on to the stop question. I keep the stop question last, because whether its dismissal closes everything or returns to the earlier popup is probably a design choice of the game, and this test should not fix it by accident. Either way the cook must survive.

I am equally careful about where the trashed item ends up. It most likely goes back to the slot it came from, but that still has to be checked against the equipment code, so the test claims only ownership and identity. This has a cost: if the back key did nothing at all and the popup stayed open, the item would also still be owned and the test would pass. I accept that, since the loss of the item is the harm that matters here.

Two assumptions deserve a look when the tests are first run. The ingredients probably keep places 801 and 802 while the cook is under way, as the comment on the stopped cook says they are left in the microwave. The trash popup also probably hears the back key in the same way as the start popup does. If the first turns out differently, the failing line will point straight at it, but a trash popup that simply ignored the back key would still let its test pass.

Nothing in the game itself has to change, and no new import is needed, since the key code and the ordering of places rely on namespaces the tests already use. Each new case begins with the same fresh-run guard and ends with the check that no exceptions were recorded. The class summary gains a clause about backing out of popups, because it lists what the class covers and would otherwise leave out the new ground.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Battle upgrades, invent, equipment, cooking, account level-up, new-beast window,
-/// quest rewards and the beast book, each pressed in the world's lobby.
+/// quest rewards and the beast book, each pressed in the world's lobby; and what backing out
+/// of an equipment popup leaves as it was.
 /// </summary>
 public class ProgressTests
 {
@@ -156,16 +157,25 @@
     public void ItemDroppedInTrashIsThrownAwayOnConfirm()
     {
         if (Fresh.Run()) return;
-        BootLobby(EquipLevel);
-        UIEquip equip = GameHost.LobbyRuler.EquipMaster;
-        OpenTab(3);
-        GameHost.LobbyRuler.LootEquipItem(5, TankItem);
-
-        Drag(equip.InvenSlotDic[1], equip.TrashSlot);
-        Assert.Equal(444, UserProperty.EquipList[0].Place);
+        DropInTrash();
+
         TestGame.Press(App.Instance.UI.PopupWindow.LButton);
 
         Assert.Empty(UserProperty.EquipList);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // The back key on the trash popup is no confirmation: the item is still owned.
+    [Fact]
+    public void ItemDroppedInTrashIsKeptWhenThePopupIsDismissed()
+    {
+        if (Fresh.Run()) return;
+        EquipData item = DropInTrash();
+
+        PressBack();
+
+        Assert.Same(item, Assert.Single(UserProperty.EquipList));
+        Assert.Equal(TankItem, item.ID);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -213,6 +223,30 @@
         Assert.Equal(5, cooked.Level);
         Assert.Equal(1, cooked.Place);
         Assert.Equal(1UL, UserProperty.EquipCookCount.Value);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // The back key on a running cook's popup, or on the question after its stop button,
+    // leaves the cook running, the candy unspent and the ingredients in the microwave.
+    [Fact]
+    public void BackKeyLeavesTheCookRunning()
+    {
+        if (Fresh.Run()) return;
+        UIEquipMicrowaveButton microwave = StartCooking(2, 3);
+        UserProperty.Candy.Value = 300;
+
+        TestGame.Press(microwave.Button);
+        PressBack();
+        Assert.Equal(UIEquipMicrowaveButton.MachineState.Cooking, microwave.CurrentState);
+        Assert.Equal(300, UserProperty.Candy.Value);
+
+        TestGame.Press(microwave.Button);
+        TestGame.Press(App.Instance.UI.PopupWindow.LButton);
+        PressBack();
+        Assert.Equal(UIEquipMicrowaveButton.MachineState.Cooking, microwave.CurrentState);
+        Assert.True(UserProperty.IsUnderCoolTime(eCoolTime.EquipCook));
+        Assert.Equal(300, UserProperty.Candy.Value);
+        Assert.Equal(new[] { 801, 802 }, UserProperty.EquipList.Select(i => i.Place).OrderBy(p => p));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -363,7 +397,8 @@
     /// <summary>
     /// The equipment tab of a player owning two tank items of those levels in the microwave, the
     /// cooking started with its button and confirmed in the popup; the microwave. With backFirst the
-    /// popup is first dismissed with the back key, which must leave the microwave ready.
+    /// popup is first dismissed with the back key, which must leave the microwave ready and the
+    /// cool time not started.
     /// </summary>
     private static UIEquipMicrowaveButton StartCooking(int firstLevel, int secondLevel, bool backFirst = false)
     {
@@ -373,8 +408,8 @@
         TestGame.Press(microwave.Button);
         if (backFirst)
         {
-            StandIn.PressKey(KeyCode.Escape);
-            StandIn.Frames(3);
+            PressBack();
+            Assert.False(UserProperty.IsUnderCoolTime(eCoolTime.EquipCook));
             Assert.Equal(UIEquipMicrowaveButton.MachineState.Ready, microwave.CurrentState);
             Assert.Equal(2, UserProperty.EquipList.Count);
             TestGame.Press(microwave.Button);
@@ -389,6 +424,32 @@
     private static void OpenTab(int index)
     {
         TestGame.Press(WorldScene.Lobby.MainMenu.GetButtonIndex(index));
+    }
+
+    /// <summary>
+    /// The equipment tab of a player whose only item, a tank item, has been dragged from the
+    /// inventory onto the trash slot, with the trash popup waiting for its answer; the item.
+    /// </summary>
+    private static EquipData DropInTrash()
+    {
+        BootLobby(EquipLevel);
+        UIEquip equip = GameHost.LobbyRuler.EquipMaster;
+        OpenTab(3);
+        GameHost.LobbyRuler.LootEquipItem(5, TankItem);
+
+        Drag(equip.InvenSlotDic[1], equip.TrashSlot);
+        EquipData item = Assert.Single(UserProperty.EquipList);
+        Assert.Equal(444, item.Place);
+        return item;
+    }
+
+    /// <summary>
+    /// Presses the back key and gives the open popup a few frames to answer it.
+    /// </summary>
+    private static void PressBack()
+    {
+        StandIn.PressKey(KeyCode.Escape);
+        StandIn.Frames(3);
     }
 
     /// <summary>
